The builder methods in the quick-seat games services factory each return one large constructor call with further constructor calls nested inside its argument list. A reader has to count arguments to tell which finder, which game categories and which attribute names a block family gets. In the rummy case a bare null sits in that list without a word. Please make each builder show its choice of parts plainly, so that the families can be compared at a glance and a wrong pairing stands out. The services produced, and the order in which they are created, must stay the same.

The builders in this factory share one shape. Each creates a games service in a local and then returns a new QuickSeatGamesService whose argument list creates everything else on the way: a finder, a GroupedGamesService that itself receives the result of a categories helper, and usually an attributes service, with server on its own line and a closing bracket dangling below it.

What matters in these methods is the pairing. The poker tables builder uses PokerGamesFinder with GetPokerGameCategoriesService and PokerTableAttributesService. The Chinese builder uses ChinesePokerGamesFinder with GetGameCategoriesService and ChinesePokerAttributesService. The two helper names differ by a single word, and that word currently sits two calls deep, behind a this qualifier, in the middle of a line about something else. It is the easiest part to get wrong when a builder is copied, and the hardest to see in review.

The cause is only the idiom: construction nested inside construction, with position as the sole hint to what each argument is for. The first local already shows the better form. The games service has a name because it is needed three times; the other parts have none, simply because they are used once. I want to give all of them names and let the final call be a plain list of those names.

So each builder becomes a short sequence: gamesFinder, gameCategoriesService, groupedGamesService, attributesService, then a one-line return. I use the same local names in every family on purpose. With identical names, two builders read side by side differ only in the types and helpers on the right of the equals signs, which is exactly the information a maintainer looks for. The specific names of the first locals, such as boostPokerGamesService, stay as they are, since they are already clear.

The obvious alternative is one shared method that takes the games service and the attributes service and builds the rest, because several builders use PokerGamesFinder with poker categories. I decide against it here. Such a method has to name a common parameter type for services as different as PokerGamesService and ClubGamesService. There probably is a common interface, but that still has to be checked, and the Chinese and rummy builders would need a second path anyway. Plain locals need no such knowledge and leave every pairing written out where it applies.

Named arguments are another option, as they would label each position without any new locals. They would tie this code to the parameter names of the QuickSeatGamesService constructor, which I would first have to look up, and the categories helper would still be buried inside the GroupedGamesService call. Locals solve both halves of the problem at once.

Creation order deserves care, because constructors may do work. C# evaluates arguments from left to right, so today the finder is built first, then the categories service, then the grouped service around it, then the attributes service, and last the QuickSeatGamesService. The locals are declared in precisely that sequence. If one of the constructors throws, the same ones have already run before it as do today. Declaring the categories first might look tidier, but it would swap two steps for no gain.

Overload choice is the other thing that could shift quietly. With var, each local has the static type of the expression that used to stand in the argument position, so the compiler sees the same argument types as before. I avoid declaring the locals with some wider type for that reason. Rummy is the exception: its fourth argument is the literal null, and putting it into a var local would not compile. I keep the literal in the return call and add a short comment above it saying that rummy supplies no attributes service, so it reads as intended.

Take the poker tables builder as an example. Under the present lines, GetPokerTablesQuickSeatGamesService creates one PokerGamesService, hands that instance to the finder, to the grouped service and to the result, and passes a PokerTableAttributesService fourth and server fifth. Under the new lines the result receives the same five arguments in the same positions, and pokerGamesService is still one shared instance. For GetRummyTablesQuickSeatGamesService, the arguments are the RummyGamesService, a RummyGamesFinder, the grouped service, null and server, both before and after.

Existing comments need a quick check, since two of them sit directly above a return that moves down. The one on the tournament builder speaks of the poker finder, poker categories and tournament attribute names, and it will now stand right above the locals that make those three choices, which suits it better than before. The one on the table list builder explains the use of PokerChineseTableAttributesService and also remains true. The Chinese comment is above the first local and is not affected.

Nothing outside has to follow. The list view factory, the wizard view factory and the block report all go through GetGameService with a block type, and the block report and the views factory construct the factory from a server. Neither signature is involved, because only bodies of private methods are rewritten. The this qualifier on the helper calls goes away too; it adds nothing here, as no local or parameter shares those helper names.

For tests, the useful thing to pin down is the pairing per family, not the layout. If the result or its parts can be inspected, a test could ask for each block type and check the types of the finder and attributes service, with null expected for rummy, and check that the finder and the grouped service hold the same games service instance. Whether those members are reachable from a test still has to be checked. Failing that, a clean compile and a side by side reading of the builders is the main safeguard, and the new form makes that reading quick.

@@ -54,46 +54,42 @@
         private QuickSeatGamesService GetPokerTablesQuickSeatGamesService()
         {
             var pokerGamesService = new PokerGamesService(server);
-            return new QuickSeatGamesService(pokerGamesService,
-                new PokerGamesFinder(pokerGamesService, walletAttribute, server),
-                new GroupedGamesService(pokerGamesService, this.GetPokerGameCategoriesService()),
-                new PokerTableAttributesService(server),
-                server
-                );
+            var gamesFinder = new PokerGamesFinder(pokerGamesService, walletAttribute, server);
+            var gameCategoriesService = GetPokerGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(pokerGamesService, gameCategoriesService);
+            var attributesService = new PokerTableAttributesService(server);
+            return new QuickSeatGamesService(pokerGamesService, gamesFinder, groupedGamesService, attributesService, server);
         }
 
         private QuickSeatGamesService GetPokerBoostQuickSeatGamesService()
         {
             var boostPokerGamesService = new BoostPokerGamesService(server);
-            return new QuickSeatGamesService(boostPokerGamesService,
-                new PokerGamesFinder(boostPokerGamesService, walletAttribute, server),
-                new GroupedGamesService(boostPokerGamesService, this.GetPokerGameCategoriesService()),
-                new PokerTableAttributesService(server),
-                server
-                );
+            var gamesFinder = new PokerGamesFinder(boostPokerGamesService, walletAttribute, server);
+            var gameCategoriesService = GetPokerGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(boostPokerGamesService, gameCategoriesService);
+            var attributesService = new PokerTableAttributesService(server);
+            return new QuickSeatGamesService(boostPokerGamesService, gamesFinder, groupedGamesService, attributesService, server);
         }
 
         private QuickSeatGamesService GetChineseTablesQuickSeatGamesService()
         {
             // Uses the ChinesePoker finder and the generic categories service, not the poker ones.
             var chinesePokerGamesService = new ChinesePokerGamesService(server);
-            return new QuickSeatGamesService(chinesePokerGamesService,
-                new ChinesePokerGamesFinder(chinesePokerGamesService, walletAttribute, server),
-                new GroupedGamesService(chinesePokerGamesService, this.GetGameCategoriesService()),
-                new ChinesePokerAttributesService(server),
-                server
-                );
+            var gamesFinder = new ChinesePokerGamesFinder(chinesePokerGamesService, walletAttribute, server);
+            var gameCategoriesService = GetGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(chinesePokerGamesService, gameCategoriesService);
+            var attributesService = new ChinesePokerAttributesService(server);
+            return new QuickSeatGamesService(chinesePokerGamesService, gamesFinder, groupedGamesService, attributesService, server);
         }
 
         private QuickSeatGamesService GetRummyTablesQuickSeatGamesService()
         {
             var rummyGamesService = new RummyGamesService(server);
-            return new QuickSeatGamesService(rummyGamesService,
-                new RummyGamesFinder(rummyGamesService, walletAttribute, server),
-                new GroupedGamesService(rummyGamesService, this.GetGameCategoriesService()),
-                null,
-                server
-                );
+            var gamesFinder = new RummyGamesFinder(rummyGamesService, walletAttribute, server);
+            var gameCategoriesService = GetGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(rummyGamesService, gameCategoriesService);
+            // Rummy supplies no attributes service, hence the null.
+            return new QuickSeatGamesService(rummyGamesService, gamesFinder, groupedGamesService, null, server);
         }
 
         private QuickSeatGamesService GetTournamentQuickSeatGamesService()
@@ -101,23 +97,21 @@
             var pokerChineseTournamentGamesService = new PokerChineseTournamentGamesService(server);
             // The tournament games service is paired with the poker finder, poker categories and
             // tournament attribute names.
-            return new QuickSeatGamesService(pokerChineseTournamentGamesService,
-                new PokerGamesFinder(pokerChineseTournamentGamesService, walletAttribute, server),
-                new GroupedGamesService(pokerChineseTournamentGamesService, this.GetPokerGameCategoriesService()),
-                new PokerTournamentAttributesService(server),
-                server
-                );
+            var gamesFinder = new PokerGamesFinder(pokerChineseTournamentGamesService, walletAttribute, server);
+            var gameCategoriesService = GetPokerGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(pokerChineseTournamentGamesService, gameCategoriesService);
+            var attributesService = new PokerTournamentAttributesService(server);
+            return new QuickSeatGamesService(pokerChineseTournamentGamesService, gamesFinder, groupedGamesService, attributesService, server);
         }
 
         private QuickSeatGamesService GetWindfallQuickSeatGamesService()
         {
             var pokerWindfallGamesService = new PokerWindfallGamesService(server);
-            return new QuickSeatGamesService(pokerWindfallGamesService,
-                new PokerGamesFinder(pokerWindfallGamesService, walletAttribute, server),
-                new GroupedGamesService(pokerWindfallGamesService, this.GetPokerGameCategoriesService()),
-                new PokerWindfallAttributesService(server),
-                server
-                );
+            var gamesFinder = new PokerGamesFinder(pokerWindfallGamesService, walletAttribute, server);
+            var gameCategoriesService = GetPokerGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(pokerWindfallGamesService, gameCategoriesService);
+            var attributesService = new PokerWindfallAttributesService(server);
+            return new QuickSeatGamesService(pokerWindfallGamesService, gamesFinder, groupedGamesService, attributesService, server);
         }
 
         private QuickSeatGamesService GetTableListQuickSeatGamesService()
@@ -125,12 +119,11 @@
             var clubGamesService = new ClubGamesService(server);
             // The table list uses the club games service with PokerChineseTableAttributesService
             // for its attribute names.
-            return new QuickSeatGamesService(clubGamesService,
-                new PokerGamesFinder(clubGamesService, walletAttribute, server),
-                new GroupedGamesService(clubGamesService, this.GetPokerGameCategoriesService()),
-                new PokerChineseTableAttributesService(server),
-                server
-                );
+            var gamesFinder = new PokerGamesFinder(clubGamesService, walletAttribute, server);
+            var gameCategoriesService = GetPokerGameCategoriesService();
+            var groupedGamesService = new GroupedGamesService(clubGamesService, gameCategoriesService);
+            var attributesService = new PokerChineseTableAttributesService(server);
+            return new QuickSeatGamesService(clubGamesService, gamesFinder, groupedGamesService, attributesService, server);
         }
 
         /// <summary>
